When a fall is survivable and a trigger has several respawn points, the player always goes to the one nearest their position at the moment of respawning. By then they may be far down a pit, so depth can outweigh where they fell, and a distant low point beats the ledge just above them. Level designers should be able to choose, per trigger, to measure from where the fall was caught, to disregard height, and to rule out points beyond a set distance, falling back to the single respawn point and then the checkpoint. Triggers already placed must behave as they do today.

The selection works in one fixed way. GetClosestSpawnPoint reads the player's position when it is called, walks respawnPoints and keeps the entry with the smallest straight-line distance. SendToCheckpoint calls it only on a survivable fall, and whatever comes back goes straight to RestartAtPoint. Nothing on the component influences that choice except the contents of the array.

The trouble lies in when and how the distance is taken. The header says the coroutine plays an optional page explosion and fade before it respawns anyone. ForceEnter takes control away from the player but does not pin them in place, so they probably keep dropping all that while. The position used for the comparison is then not where the trigger caught them but wherever they have sunk to since, and the depth depends on how long the effects last.

Vertical distance then starts to dominate. Suppose the player enters at (10, -5, 0) and has reached (10, -40, 0) by the time the respawn is chosen. The first respawn point sits at (12, 20, 0), almost directly overhead, and the second at (40, 0, 0), well off to the side but lower. The present lines measure about 60.03 to the first and exactly 50 to the second, so the player lands at the far one, although the first is two units away horizontally.

There are two separate causes in that example, and I want an option for each. One is the reference point: measured from the entry position, the same two points are about 25.08 and 30.41 away, and the first wins. The other is height itself: measured on the horizontal plane, they are 2 and 30 away, and the first wins again, even from the deeper position. Some levels need only one of these, and a tower with stacked ledges may well want height to count, so I prefer two independent settings to a single combined mode.

For the reference I use an enum with CurrentPosition and EntryPosition. A boolean would also work, but in the inspector a named choice says what the distance is measured from, where a checkbox would leave the other case implied. Ignoring height is a genuine yes or no, so it stays a bool like the other switches on this component.

The third setting is a distance limit. Today any non-empty respawnPoints array ends the decision, so respawnPoint and the checkpoint are never considered, however remote the nearest entry is. For a large trigger stretched under a whole area, that means being carried to a point far from the fall. With a limit, entries beyond it are skipped, and if none remain the existing priority simply continues: respawnPoint next, then the level checkpoint.

That changes the shape of the branch in SendToCheckpoint. It currently decides on the array's length alone, which is no longer enough, since a populated array can now yield nothing. I move the decision into ChooseRespawnPoint, which returns a transform, or null when the checkpoint should be used. The coroutine is left with one question: is there a destination or not. The calls on lvlEnemies stay the same two, RestartAtPoint and RestartAtCheckPoint.

The limit does not apply to respawnPoint. That field is a single destination assigned on purpose, not a candidate competing on distance, and filtering it would turn a fallback into something that silently disappears. Zero or a negative value means no limit, and an entry exactly at the limit still qualifies. The limit uses the same measurement as the comparison, so with height ignored it is a horizontal radius; with a limit of 20 and height ignored, the example keeps the first point at 2 and drops the second at 30.

Compatibility comes from the defaults. The enum's first value is CurrentPosition, height is not ignored and the limit is 0, so a trigger already in a scene, which carries no values for the new fields, picks exactly as before. With those defaults the example still goes to the second point at distance 50. The names respawnPoints and respawnPoint do not change, so whatever FallRespawnChanger and SetDeathZoneSpawn do with triggers should go on working.

The entry position is recorded in ForceEnter, right after fallTriggered is set, and not in OnTriggerEnter. ForceEnter is public, so recording it there covers a fall started from other code as well as a collision. It is an instance field, since each trigger respawns from its own fall, and every new ForceEnter overwrites it, so a stale value from an earlier fall cannot be used. The line after it already reaches for the player through pBehaviour, so this adds no new requirement that the player exists.

I considered always measuring from the entry position and leaving out the option. It is tempting, because it looks closer to what the feature means, but it would quietly move respawns in levels already tuned around the current result. I also considered taking the choice at the start of the fall and storing the transform. That would fix the reference, but anything that reassigns respawnPoints during the effects would then be ignored, whereas today the array is read at the moment of respawn. Storing only a position keeps that late read.

Tie handling must survive the restructuring. The present loop accepts the first entry unconditionally and replaces it only on a strictly smaller distance. Folding both cases into one condition, closest being null or dist being less than closestDist, keeps the earlier entry on equal distances. With height ignored, ties become more likely, since two points stacked vertically measure the same, so array order decides there, and the summary comment should say so.

These settings matter only on the path that reaches the respawn. When reloadsLevel is set, the coroutine goes through LoadCheckpointState and never gets to this choice, and a fatal fall takes the other branch. reloadsLevel starts out true in this class, so a designer could fill in the new fields and see no effect. I put that in the comment beside the fields, and the header gains a line on how the destination is picked.

A test should pin the example with reloadsLevel off and a non-fatal fallDamage: defaults choose the second point, EntryPosition chooses the first, and ignoring height chooses the first from the deeper position. It should also cover a limit that rejects every entry, once with respawnPoint assigned and once without, to see the fall through to the checkpoint. An entry exactly at the limit and two equidistant entries complete the boundaries. The player has to move between entry and respawn in these cases, otherwise the two reference positions coincide and the enum is not really exercised.

@@ -5,12 +5,27 @@
  * fallTriggered flag stops every FallTrigger from reacting to the player again until a non-fatal,
  * non-reloading fall completes, and it also ends WatchThePlayer. Enemies that enter get an
  * EnvironmentDeath message instead.
+ *
+ * A respawn goes to the closest allowed entry of respawnPoints, then to respawnPoint, then to the
+ * level checkpoint. respawnReference, respawnIgnoresHeight and respawnMaxDistance control how the
+ * entries of respawnPoints are measured and which of them are allowed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class FallTrigger : MonoBehaviour {
+	
+	/// <summary>
+	/// Position from which the distance to each entry of respawnPoints is measured.
+	/// </summary>
+	public enum RespawnReference
+	{
+		/// <summary>Where the player is when the respawn happens, after any effects.</summary>
+		CurrentPosition,
+		/// <summary>Where the player was when this trigger caught the fall.</summary>
+		EntryPosition
+	}
 	
 	public int			fallDamage;
 	public bool			explotaEnPaginas	=	false;
@@ -27,6 +42,18 @@
 	public bool			deadMiraAlJugador	= true;
 	public bool 		deadUsesFade = true;
 	
+	// How an entry of respawnPoints is picked. Only used by non-fatal falls with reloadsLevel off.
+	public RespawnReference	respawnReference	= RespawnReference.CurrentPosition;
+	/// <summary>
+	/// Compares horizontal distances only, so the depth of the fall does not affect the choice.
+	/// </summary>
+	public bool			respawnIgnoresHeight	= false;
+	/// <summary>
+	/// Entries of respawnPoints further away than this are skipped. Zero or less means no limit.
+	/// It is measured the same way as the choice itself and does not apply to respawnPoint.
+	/// </summary>
+	public float		respawnMaxDistance	= 0f;
+	
 	public string[]		msgOnFall;
 	public GameObject[]	targetMsg;
 	
@@ -35,6 +62,11 @@
 	protected	LevelEnemies	lvlEnemies;
 	
 	/// <summary>
+	/// Player position at the last ForceEnter, used by RespawnReference.EntryPosition.
+	/// </summary>
+	protected	Vector3	entryPosition;
+	
+	/// <summary>
 	/// Shared by all instances; each instance's Start sets it back to false.
 	/// </summary>
 	public	static	bool	fallTriggered;
@@ -51,6 +83,8 @@
 	{
 		lvlEnemies.DisablePause();
 		fallTriggered	= true;
+		// Stored now because the player can keep moving until the respawn.
+		entryPosition	= lvlEnemies.PlayerGObj.transform.position;
 		pBehaviour.CanControl	= false;
 		// A negative fallDamage always kills. Otherwise the fall is fatal when damage is at least
 		// current health, e.g. 30 damage against 30 health.
@@ -96,13 +130,11 @@
 		
 		if(!dies)
 		{
-			// Respawn priority: the closest of respawnPoints, then respawnPoint, then the level
-			// checkpoint.
-			if(respawnPoints != null && respawnPoints.Length>0) {
-				lvlEnemies.RestartAtPoint(GetClosestSpawnPoint());
-			}
-			else if(respawnPoint != null) {
-				lvlEnemies.RestartAtPoint(respawnPoint);
+			// No destination means that neither respawnPoints nor respawnPoint offers one, which
+			// leaves the level checkpoint.
+			Transform	destination	= ChooseRespawnPoint();
+			if(destination != null) {
+				lvlEnemies.RestartAtPoint(destination);
 			}
 			else {
 				lvlEnemies.RestartAtCheckPoint();
@@ -173,26 +205,61 @@
 	
 	
 	/// <summary>
-	/// Returns the respawn point nearest the player; on equal distances the earlier entry wins
-	/// because the comparison is strict.
+	/// Returns the closest allowed entry of respawnPoints, or else respawnPoint. The result is
+	/// null when the level checkpoint has to be used.
+	/// </summary>
+	Transform ChooseRespawnPoint()
+	{
+		Transform	chosen	= null;
+		if(respawnPoints != null && respawnPoints.Length>0) {
+			chosen	= GetClosestSpawnPoint();
+		}
+		
+		// respawnPoint is a fixed fallback, so respawnMaxDistance is not checked for it.
+		if(chosen == null) {
+			chosen	= respawnPoint;
+		}
+		
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Distance from origin to a respawn point, horizontal only with respawnIgnoresHeight.
+	/// </summary>
+	float GetRespawnDistance(Vector3 origin, Transform point)
+	{
+		Vector3	target	= point.position;
+		if(respawnIgnoresHeight) {
+			target.y	= origin.y;
+		}
+		
+		return Vector3.Distance(origin,target);
+	}
+	
+	/// <summary>
+	/// Returns the respawn point nearest the position selected by respawnReference, or null when
+	/// respawnMaxDistance rules out all of them. On equal distances the earlier entry wins because
+	/// the comparison is strict.
 	/// </summary>
 	Transform GetClosestSpawnPoint()
 	{
-		Vector3		playerPosition	= lvlEnemies.PlayerGObj.transform.position;
+		Vector3		origin			= (respawnReference == RespawnReference.EntryPosition)
+										? entryPosition
+										: lvlEnemies.PlayerGObj.transform.position;
 		Transform	closest			= null;
 		float	closestDist			= Mathf.Infinity;
 		foreach(Transform t in respawnPoints)
 		{
-			if(closest == null) {
+			float	dist			= GetRespawnDistance(origin,t);
+			// A point exactly at the limit is still allowed.
+			if(respawnMaxDistance > 0f && dist > respawnMaxDistance) {
+				continue;
+			}
+			
+			if(closest == null || dist < closestDist)
+			{
 				closest				= t;
-				closestDist			= Vector3.Distance(playerPosition,t.position);
-			} else {
-				float	dist		= Vector3.Distance(playerPosition,t.position);
-				if(dist < closestDist)
-				{
-					closest			= t;
-					closestDist		= dist;
-				}
+				closestDist			= dist;
 			}
 		}
 
